Once a breakable wall is broken, every further AnyWallsAreBroken check still searches the whole scene to learn the same thing. Repeated checks should be cheap while that wall stays active and broken, with identical answers. The search may stay while nothing is broken.

The AnyWallsAreBroken case calls FindObjectsOfType<BreakableWall>() every time it is asked, which walks the scene and allocates a fresh array. The loop stops at the first broken wall, but by then the expensive part is already paid, and nothing about that wall is kept for the next check. TutorialCondition writes the result of CheckCondition straight into isAchieved, so the question is probably asked again and again while a tutorial step is live, including after the answer has become true.

I keep a reference to the wall that last answered true and ask it first. The tempting alternative is to hold on to the whole array, which would also help while no wall is broken. But a wall spawned or activated after the array was taken would then be missed, and refreshing on a timer or per frame only narrows that gap. A single remembered wall can only shortcut a true answer, never produce a stale false, so I accept that the unbroken case costs as much as today.

The shortcut must not say true where the search would not. The search ignores inactive walls, so the remembered one has to be activeInHierarchy, and IsBroken is read live in case a wall can be restored. A destroyed wall compares equal to null in Unity, which covers a wall removed on breaking or lost with its scene. If any of these fails, the full search runs as before and may remember another wall.

Take three active walls with the second one broken. Today two checks in a row mean two searches, both true; with the change the first searches and remembers that wall, and the second returns true from it alone. If that wall is then deactivated and the others are intact, both versions search and return false. A test should pin down that last case, the same with the wall destroyed, and a second broken wall still giving true after the first is gone.

@@ -16,6 +16,12 @@
     /// Assigned in each Awake, so the most recently woken checker replaces any earlier one.
     /// </summary>
     public static TutorialConditionChecker instance;
+
+    /// <summary>
+    /// The wall that last answered AnyWallsAreBroken with true; it may since have been destroyed,
+    /// deactivated or restored, so it is verified before each use.
+    /// </summary>
+    BreakableWall lastBrokenWall;
 
     void Awake()
     {
@@ -74,12 +80,19 @@
             case TutorialEvent.MagnetSelected:
                 return game.abilitiesController.selected == EAbility.Magnet;
             case TutorialEvent.AnyWallsAreBroken:
-                // Searches the scene on every check, so the cost grows with the number of walls;
-                // inactive walls are not found.
+                // The active check matches the search below, which does not find inactive walls.
+                if (lastBrokenWall != null && lastBrokenWall.gameObject.activeInHierarchy
+                    && lastBrokenWall.IsBroken)
+                    return true;
+                // Searches the scene on every check until a wall is broken, so that walls added or
+                // activated later are seen; the cost grows with the number of walls.
                 foreach (var wall in FindObjectsOfType<BreakableWall>())
                 {
                     if (wall.IsBroken)
+                    {
+                        lastBrokenWall = wall;
                         return true;
+                    }
                 }
                 return false;
             default:
